The material selection window has two ways of bringing in a family file: the list passed in at start-up and the browse button. Each separately finds or opens the document and works out whether it should be closed afterwards. The rule that a family the user already had open must stay open is therefore spelled out twice, and the shared reading step closes the document unless told otherwise. Keep that rule in one place that both routes rely on. What ends up in the list, which documents get closed and when the browsed path is recorded must not change.

Reading a family here is really one operation: get a document for a path, merge its materials into `_materials`, and close the document if this window opened it. Today that operation is split. The start-up loop and the browse handler each declare `bIsAlreadyOpen`, call `DocumentUtils.FindOrOpenDocument`, test the result for null and pass `!bIsAlreadyOpen` to `ExtractMaterialsAndCloseDocument`. Only the last two thirds of the work are shared.

The part left to the callers is the delicate part. `bIsAlreadyOpen` says whether the family was open beforehand, and its negation decides whether the document gets closed without saving. `ExtractMaterialsAndCloseDocument` declares `closeDocument = true`, so a call that forgot the second argument would close a document the user is working in and discard its changes. Neither of the two calls makes that mistake, but the default invites it, and the comment explaining the flag sits only beside the loop, not beside the browse code.

I want the method to take the path instead of a document. `MergeMaterialsFromFamily(string familyPath)` obtains the document, remembers whether it was already open, reads it, and closes it in its own `finally` when the flag is false. The ownership decision then never leaves the method that acts on it, and the `closeDocument` parameter with its risky default disappears. Because the old method is private, the change of name and signature stays within this class.

A smaller option would be a thin wrapper that opens the document and then calls the existing method. It would remove the repeated lines, but it would leave the flag and its default in place and add a second layer for one operation. Since both callers go through a path anyway, nothing needs the variant that takes a document. Folding the opening step into the reading method leaves fewer pieces to keep in step.

The two callers differ in one respect. The loop simply goes on when no document comes back, whereas the browse handler must not rebind the list or set `RFAFilePath` in that case. So the new method returns a bool: false when `FindOrOpenDocument` gives null, true otherwise. The loop ignores the result, with a short comment saying that such a family is skipped, and the browse handler uses it as its condition in place of the null test.

That true has to mean "a document was obtained", not "its materials were read". The reading step swallows exceptions with `catch { }`, so today the browse handler still calls `AssignMaterialsForListView` and records the path after a failed read. Returning false from that catch would be tempting, but it would alter when the path is recorded. I place `return true` after the `finally` and state the meaning in the method's summary, so nobody mistakes it for a report that reading succeeded.

Exception flow needs the same care. `FindOrOpenDocument` is called outside any handler of the reading method today, so an exception from it reaches the caller's own `try`. I therefore keep the opening call ahead of the `try` inside the new method. If it moved inside, `catch { }` would hide a failure to open a browsed file, and the method would go on to report success. A failure in `Close(false)` also still leaves through the `finally` as it does now, since the close stays where it was.

Take a browsed path `C:\Families\Door.rfa` that is already open. At present `bIsAlreadyOpen` comes back true, the handler passes false for `closeDocument`, the document stays open, and `RFAFilePath` becomes that path. With the new method the flag is true, `!bIsAlreadyOpen` is false in the `finally`, the document stays open, the method returns true and the path is recorded just the same. If the same file is not open, the flag is false, and in both forms the document is closed with `Close(false)` once its materials have been read.

Now take a path for which `FindOrOpenDocument` returns null. In the loop, the null test skips the reading and `iIndex++` follows; with the new method the early `return false` skips it and `iIndex++` follows as before. In the browse handler, neither the rebinding nor the assignment to `RFAFilePath` happens in either form. The header comment names the old method as the way in for each path, so it has to name the new one.

These checks need real documents, so they probably belong in a Revit session rather than a plain unit test. They should pin down that a family already open stays open after both routes, that one opened by the window is closed even when reading throws, and that a null document leaves `RFAFilePath` unchanged. One more is worth having: an exception from opening must still reach the caller instead of vanishing in the reading step's catch, because that is the easiest thing to break when opening and reading share a method.

@@ -1,7 +1,7 @@
 /*
  * Builds a pickable list of materials gathered from one or more family files and lets the user
  * narrow it by name. The constructor reads each given family path through
- * ExtractMaterialsAndCloseDocument behind a progress display, and the browse button adds one more
+ * MergeMaterialsFromFamily behind a progress display, and the browse button adds one more
  * file the same way. Both merge into the shared _materials list, deduplicated by name and kept
  * sorted, and then AssignMaterialsForListView rebinds the list and picks a default selection.
  * SelectedMat drives MatIsSelected, and the window serves as its own DataContext for bindings.
@@ -113,14 +113,8 @@
 					{
 						ProgressUtilities.SetStatus(string.Format("{0}/{1}", iIndex, familyPaths.Count));
 						ProgressUtilities.SetComment(string.Format(Ac.Mui.Localization.GetString("messageCollectingMaterialsFromFamily"), item), false);
-						bool bIsAlreadyOpen = false;
-						// bIsAlreadyOpen reports whether the family was already open, and only
-						// documents opened here are closed afterwards.
-						var oRfaDoc = DocumentUtils.FindOrOpenDocument(item, _doc.Application, ref bIsAlreadyOpen);
-						if (oRfaDoc != null)
-						{
-							this.ExtractMaterialsAndCloseDocument(oRfaDoc, !bIsAlreadyOpen);
-						}
+						// The result is not needed here: a family without a document is skipped.
+						this.MergeMaterialsFromFamily(item);
 						iIndex++;
 						ProgressUtilities.IncrementProgressCounter(false);
 					}
@@ -175,11 +169,8 @@
 				{
 					try
 					{
-						bool bIsAlreadyOpen = false;
-						var oRfaDoc = DocumentUtils.FindOrOpenDocument(sPath, _doc.Application, ref bIsAlreadyOpen);
-						if (oRfaDoc != null)
+						if (this.MergeMaterialsFromFamily(sPath))
 						{
-							this.ExtractMaterialsAndCloseDocument(oRfaDoc, !bIsAlreadyOpen);
 							AssignMaterialsForListView();
 							RFAFilePath = sPath;
 						}
@@ -192,11 +183,28 @@
 			}
 		}
 
-		private void ExtractMaterialsAndCloseDocument(Document doc, bool closeDocument = true)
-		{
+		/// <summary>
+		/// Merges the materials of one family file into _materials. A family that is already open
+		/// stays open, any other is opened here and closed again.
+		/// </summary>
+		/// <param name="familyPath">Path of the family file.</param>
+		/// <returns>
+		/// False when no document was obtained for the path. True otherwise, even if reading its
+		/// materials failed.
+		/// </returns>
+		private bool MergeMaterialsFromFamily(string familyPath)
+		{
+			// Opening stays outside the try block, so that its exceptions reach the caller.
+			bool bIsAlreadyOpen = false;
+			var oRfaDoc = DocumentUtils.FindOrOpenDocument(familyPath, _doc.Application, ref bIsAlreadyOpen);
+			if (oRfaDoc == null)
+			{
+				return false;
+			}
+
 			try
 			{
-				List<Material> oMaterials = CollectorUtils.GetMaterials(doc);
+				List<Material> oMaterials = CollectorUtils.GetMaterials(oRfaDoc);
 				if (!CollectionUtils.IsNullOrEmptyIList(oMaterials))
 				{
 					foreach (var item in oMaterials)
@@ -222,13 +230,15 @@
 			catch { }
 			finally
 			{
-				// Runs even when reading fails, and Close(false) discards changes instead of
-				// saving them.
-				if (closeDocument)
-				{
-					doc.Close(false);
-				}
-			}
+				// Runs even when reading fails. Only a document opened here is closed, and
+				// Close(false) discards changes instead of saving them.
+				if (!bIsAlreadyOpen)
+				{
+					oRfaDoc.Close(false);
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
